A SyreDex request fixes its timestamp the first time it is read and keeps it. The signature is only valid for five minutes, so reusing or retrying an old instance sends a stale timestamp. Callers can neither tell that this has happened nor renew the value without building a new request.

I want a way to find out whether a request's timestamp has passed the five-minute window, and a way to renew it so the next query carries a fresh timestamp and a matching signature. It would also help to supply the time source, so tests can get fixed timestamps and signatures. Local time stays the default.

Today `Timestamp` is a get-only property backed by `_timestamp`. On the first read it formats `DateTime.Now` as "yyyy-MM-dd HH:mm:ss", stores the string and returns it from then on. `GetSignature` reads the same `Timestamp`, so the signature and the timestamp sent beside it always agree. The comment in the getter admits the cost: an instance reused after the five-minute window keeps its old value. Nothing on the class lets a caller clear that value, and nothing says how old it is. The only string kept is the formatted one, and the moment it was taken is lost. Even a caller who wants to retry a failed send cannot know the request has gone stale, and cannot renew it except by building a new object and copying every body field across.

I want three related abilities, all aimed at controlling the signing timestamp. The first is a way to renew it. The second is a way to ask whether it has expired. The third is an optional time source, because both of the others depend on "now". The time source also makes timestamps and signatures reproducible, which the existing test cannot do today. It can only compare `request.Timestamp` with itself.

For renewal, the simplest correct step is a public virtual `RefreshTimestamp()` that sets `_timestamp` back to `string.Empty`. The getter already treats an empty or whitespace value as "not taken yet". The next read of `Timestamp` therefore takes a fresh time, and `Signature`, computed on every read, picks it up too. I am deliberately not making `Timestamp` renew itself once it is stale. The query is probably built by reading `Timestamp` and `Signature` one after the other, and an automatic renewal landing between those two reads would send a timestamp that does not match its signature. That is exactly the pairing the current caching protects. Leaving the decision with the caller keeps that guarantee.

For the expiry check I need the moment the timestamp was taken, so I keep a `_timestampTakenAt` DateTime next to `_timestamp` and set it in the same branch that builds the string. `IsTimestampExpired` returns false while no timestamp has been taken yet. That guard matters because `_timestampTakenAt` would otherwise be `default(DateTime)` and would always look expired. It also means asking the question never takes a timestamp. Once a timestamp exists, the check compares the current time minus `_timestampTakenAt` against a `SignatureLifetime` of five minutes, matching the five-minute validity the `Timestamp` summary states. I use >=, so exactly five minutes already counts as expired, which is the safer side for a server-side window. Parsing the stored string back instead of keeping a DateTime would also work, but it would drop the sub-second part and add a format dependency, so I keep the value.

The time source is a `Clock` property of type `Func<DateTime>`. When it is null, a private `Now()` helper falls back to `DateTime.Now`, so the default timestamp is exactly what it is today. Both the getter and `IsTimestampExpired` go through `Now()`, so a supplied clock drives both consistently. I considered a fixed time-zone offset instead, since the server may expect a particular zone. That would change what is sent by default, though, and a delegate covers that need and the test need without touching any default.

Every new public property has to stay out of both the query and the JSON body. `Version`, `AppKey`, `Timestamp` and `Signature` carry `Query` attributes, and `AppSecret` and `EndPointBaseUri` are marked `NotParameter, JsonIgnore`. The existing test expects exactly four query values, so `Clock` and `IsTimestampExpired` get `NotParameter, JsonIgnore` as well. `JsonIgnore` matters twice. A `Func` cannot be serialized meaningfully, and `GetSignature` serializes `this` as the body, so any leak would change every signature. The host example deserializes a request from a JSON file and then sets the key, secret and endpoint. With `Clock` ignored by JSON it stays null there, and that path behaves as before.

An example with a clock fixed at 2024-01-01 10:00:00 shows the behaviour. The first read of `Timestamp` gives "2024-01-01 10:00:00", as local time at that moment gives today. If the clock then returns 10:04:59, `IsTimestampExpired` is false. At 10:05:00 it is true, and `Timestamp` still returns "2024-01-01 10:00:00", the current behaviour. After `RefreshTimestamp()`, the next read gives "2024-01-01 10:05:00", `IsTimestampExpired` is false again, and `Signature` is the MD5 over the new value. With no clock set and no refresh called, every value matches what the current lines produce.

Some comments become inaccurate. The getter comment says the value comes from local time and that a reused instance keeps its old value. It now needs to mention the optional clock, and say the old value is kept until `RefreshTimestamp` is called. The header comment lists what the base holds and gains a mention that callers can check and renew the timestamp. The remark in `GetSignature` about `JsonIgnore` preventing recursion stays true, because the new properties are also ignored.

A test should fix `Clock` to a known instant and assert the exact `Timestamp` string. It should assert that `IsTimestampExpired` is false before any read, false just under five minutes later and true at exactly five. It should also call `RefreshTimestamp` and check that both `Timestamp` and `Signature` change while the query still holds four values.

@@ -1,7 +1,7 @@
 /*
  * Base for every SyreDex request: it holds the API version, key, secret, timestamp and base URI,
  * all marked JsonIgnore so they stay out of the JSON body. It signs those values together with the
- * body JSON, and subclasses add the body fields.
+ * body JSON, lets callers check and renew the signing timestamp, and subclasses add the body fields.
  */
 using VelraTro.Security.Model;
 using Newtonsoft.Json;
@@ -16,7 +16,11 @@
     /// </summary>
     public class BaseRequest : RequestBase
     {
+        private static readonly TimeSpan SignatureLifetime = TimeSpan.FromMinutes(5);
+
         private string _timestamp = string.Empty;
+
+        private DateTime _timestampTakenAt;
 
         /// <summary>
         /// 接口接服版本(固定1.2)
@@ -37,22 +41,46 @@
         public virtual string AppSecret { get; set; }
 
         /// <summary>
+        /// 时间来源，为空时使用本机当前时间(DateTime.Now)
+        /// </summary>
+        [NotParameter, JsonIgnore]
+        public virtual Func<DateTime> Clock { get; set; }
+
+        /// <summary>
         /// 时间戳，当前时间格式为 yyyy-MM-dd HH:mm:ss 24小时制，签名有效期为五分钟
         /// </summary>
         [Query("timestamp"), JsonIgnore]
         public virtual string Timestamp
         {
-            // The timestamp is taken from local time on first read and then kept, so the signature
-            // and the timestamp sent with it match; an instance reused after the five-minute
-            // window keeps its old value.
+            // The timestamp is taken from Clock (local time when Clock is null) on first read and
+            // then kept, so the signature and the timestamp sent with it match; an instance reused
+            // after the five-minute window keeps its old value until RefreshTimestamp is called.
             get
             {
                 if (string.IsNullOrWhiteSpace(_timestamp))
                 {
-                    _timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                    _timestampTakenAt = Now();
+                    _timestamp = _timestampTakenAt.ToString("yyyy-MM-dd HH:mm:ss");
                 }
 
                 return _timestamp;
+            }
+        }
+
+        /// <summary>
+        /// 时间戳是否已超过五分钟的签名有效期(尚未生成时间戳时为false)
+        /// </summary>
+        [NotParameter, JsonIgnore]
+        public virtual bool IsTimestampExpired
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_timestamp))
+                {
+                    return false;
+                }
+
+                return Now() - _timestampTakenAt >= SignatureLifetime;
             }
         }
 
@@ -74,6 +102,19 @@
         [NotParameter, JsonIgnore]
         public override Uri EndPointBaseUri { get; set; }
 
+        /// <summary>
+        /// 丢弃已生成的时间戳，下次读取Timestamp或Signature时重新取当前时间
+        /// </summary>
+        public virtual void RefreshTimestamp()
+        {
+            _timestamp = string.Empty;
+        }
+
+        private DateTime Now()
+        {
+            return Clock?.Invoke() ?? DateTime.Now;
+        }
+
         private string GetSignature()
         {
             // The parts are joined in a fixed order with no separators: secret S, key K, body B
